The export tests pin ExportBLL.ExportToExcel for only one shape: a two-row merged header over a single body row. The most common export, a flat one-row header over several rows, is not covered. Nothing checks that body cells follow the header order rather than the table's column order, or what an empty table produces. Add cases for a flat header, where nothing is merged and each body row lands under the right header, and for an empty table, which should give a sheet holding only the header. Opening the exported file from the returned link should be shared by these tests rather than copied.

ExportToExcel returns a link, and the only test today turns it into a path. It takes the segment after the last slash, joins it to the export folder and opens the workbook from disk. That test builds a two-row header. 学生 spans two columns, 成绩 spans two rows, and the second row holds the leaf headers 姓名, 数学 and 备注. It then checks the two merged regions, the 成绩 text and a single body row at index 2. The narrowness is what the test leaves out. Only one body row exists, the table's columns happen to be in the same order as the leaf headers, and a table without rows never reaches the method.

From that one case we learn a few things. Header rows come first. The body starts right after the last header row. A leaf header with an empty HeadID yields an empty body cell, so body cells are looked up by HeadID. Columns without a colspan or rowspan, like 姓名 and 数学, add no merged region, since only two regions exist. The new cases rest on those observed facts and pin them down more sharply.

The first new case uses a single header row of 姓名 (HeadID Name) and 数学 (HeadID Math). Its table is built as "Math,Name", so its columns come in the opposite order, with two rows: 95/张三 and 88/李四. If the body followed the DataTable's column order, row 1 would read 95, 张三. If it follows the header's HeadIDs, as the empty-HeadID behaviour suggests, row 1 reads 张三, 95 and row 2 reads 李四, 88. The test expects the latter. It also expects zero merged regions, the header texts in row 0, and a LastRowNum of 2, so no stray row follows the body. That fixes the body's starting row in the flat case too. With one header row it must be row 1, not row 2 as in the existing test.

The second new case passes the same flat header with a table that has the columns but no rows. The expectation is a sheet with just the header row. Row 0 holds 姓名 and 数学, LastRowNum is 0, and GetRow(1) is null. An empty result set is an ordinary outcome of a query-driven export, so it is worth pinning that the method still writes a usable header-only file and does not fail or leave a blank sheet.

Both new tests, like the existing one, have to find the file on disk from the returned link. Copying the path-building line and its comment into three tests would spread one assumption about the export folder into three places. So I move that into a small private helper, ExportedFile, which takes the link and returns the path. The comment explaining where the file name comes from moves onto the helper's summary. The existing test then opens File.OpenRead(ExportedFile(url)) and keeps every assertion it has. Nothing about it gets looser; only the way it finds the file changes.

I considered a helper that opens the workbook and returns the ISheet directly. That would need the stream closed before the sheet is used, and it would depend on the workbook having read everything up front. Returning the path keeps the using block visible in each test, exactly as the existing test and the DownExcelFiles test already do, so the style stays uniform.

The flat header is shared by the two new tests, so a second helper, FlatHeads, builds that list. It uses the same object-initialiser shape as the existing test's heads. The existing test keeps its own inline two-row header, because that structure is the point of that test and reads best where it is used.

I give each new export its own sheet title, 花名册 and 空表. That way a test that opened the wrong file would fail on GetSheet returning null rather than quietly reading another test's output. The existing test's 成绩单 stays as it is.

I add nothing about HeadIDs missing from the table, or header cells carrying both a colspan and a rowspan. Nothing in the existing test shows what ExportToExcel does then, and a test there would only be guessing. The three cases now cover the merged header, the flat header with reordered columns and several rows, and the empty table. Those are the shapes callers actually produce, and the expectations follow from behaviour the existing test already demonstrates.

All the calls the new tests make but one are already made in the file in the same way. That includes ExportBLL with Db.NewUser(), XSSFWorkbook over a FileStream, GetSheet, GetRow, Cells and NumMergedRegions from NPOI's ISheet, and the Table helper, while LastRowNum is a further ISheet property not used before. No new import is needed, and nothing outside the test class changes.

@@ -46,10 +46,7 @@
             string url = new ExportBLL(Db.NewUser()).ExportToExcel("成绩单", heads, Table("Name,Math", new object[] { "张三", "95" }));
 
             Assert.StartsWith("www.selvevo.net//ExportToExcel//", url);
-            // The file name is the last segment of the returned link and is read back from the
-            // export folder on disk.
-            string file = "E://WebSiteFiles//selvevo//ExportToExcel//" + url.Substring(url.LastIndexOf('/') + 1);
-            using (var fs = File.OpenRead(file))
+            using (var fs = File.OpenRead(ExportedFile(url)))
             {
                 ISheet sheet = new XSSFWorkbook(fs).GetSheet("成绩单");
                 Assert.Equal(2, sheet.NumMergedRegions);
@@ -62,12 +59,67 @@
         }
 
         /// <summary>
+        /// The file name is the last segment of the returned link and is read back from the
+        /// export folder on disk.
+        /// </summary>
+        private static string ExportedFile(string url)
+        {
+            return "E://WebSiteFiles//selvevo//ExportToExcel//" + url.Substring(url.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// A single header row with no colspan or rowspan: 姓名 over Name, 数学 over Math.
+        /// </summary>
+        private static List<ExportBLL.Head> FlatHeads()
+        {
+            return new List<ExportBLL.Head>
+            {
+                new ExportBLL.Head { Rows = new List<ExportBLL.HeadColumns> {
+                    new ExportBLL.HeadColumns { HeadText = "姓名", HeadID = "Name" },
+                    new ExportBLL.HeadColumns { HeadText = "数学", HeadID = "Math" } } }
+            };
+        }
+
+        /// <summary>
         /// The format is first row:last row, then first column:last column.
         /// </summary>
         private static string Region(ISheet sheet, int i)
         {
             var r = sheet.GetMergedRegion(i);
             return r.FirstRow + ":" + r.LastRow + "," + r.FirstColumn + ":" + r.LastColumn;
+        }
+
+        [Fact]
+        public void ExportToExcel_with_one_header_row_merges_nothing_and_follows_header_order()
+        {
+            // The table lists Math before Name; the body follows the header order instead.
+            var dt = Table("Math,Name", new object[] { "95", "张三" }, new object[] { "88", "李四" });
+            string url = new ExportBLL(Db.NewUser()).ExportToExcel("花名册", FlatHeads(), dt);
+
+            using (var fs = File.OpenRead(ExportedFile(url)))
+            {
+                ISheet sheet = new XSSFWorkbook(fs).GetSheet("花名册");
+                Assert.Equal(0, sheet.NumMergedRegions);
+                Assert.Equal(new[] { "姓名", "数学" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+                // With a single header row the body starts at row 1.
+                Assert.Equal(new[] { "张三", "95" }, sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
+                Assert.Equal(new[] { "李四", "88" }, sheet.GetRow(2).Cells.Select(c => c.StringCellValue));
+                Assert.Equal(2, sheet.LastRowNum);
+            }
+        }
+
+        [Fact]
+        public void ExportToExcel_with_an_empty_table_writes_only_the_headers()
+        {
+            string url = new ExportBLL(Db.NewUser()).ExportToExcel("空表", FlatHeads(), Table("Name,Math"));
+
+            using (var fs = File.OpenRead(ExportedFile(url)))
+            {
+                ISheet sheet = new XSSFWorkbook(fs).GetSheet("空表");
+                Assert.Equal(new[] { "姓名", "数学" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+                Assert.Equal(0, sheet.LastRowNum);
+                Assert.Null(sheet.GetRow(1));
+            }
         }
 
         [Fact]
